The five JPK VAT document type checkboxes (WEW, RO, FP, MK and VATRR) are meant to be mutually exclusive, but the exclusivity is only enforced when the user ticks a box. The account preset ticks VATRR or MK for suppliers and never clears WEW, RO or FP. When the preset runs while the document controller is updating, the form can end up with two exclusive types ticked. The handler that keeps the group exclusive is also five near-identical branches that are easy to get out of step. The exclusive group should be defined once and followed the same way by both the checkbox handler and the account preset.

Today the exclusive behaviour of the JPK document types lives entirely in JPKVATDocumentTypeChange. That handler returns at once while mDocumentController.IsInUpdate() is true. Otherwise it calls EnableSave, reads the sender's Name and opens a Guard on the controller. It then runs a five-way else-if chain. Each branch compares the name with one checkbox's Name and checks that the sender is ticked. If so, it sets the other four boxes to false. The five branches differ only in which box is left out, so the group is effectively listed five times.

PresetJPKData is the second place that writes to this group. For a JPK VAT jurisdiction and a non-recurring transaction it copies TP from the account. For a supplier it then switches on JpkDocType. DOCTYPE_VAT_RR ticks VATRR and unticks MK. DOCTYPE_MK unticks VATRR and ticks MK. Any other value unticks both. WEW, RO and FP are never touched there. The only thing that could clear them is the change handler firing in response to the new Checked value, and that handler deliberately does nothing while the controller is in an update.

The preset is run from the construction and fill-data path with the selected account, so it is probably often called while the controller is updating. In that case a previously ticked WEW, RO or FP survives next to a freshly preset VATRR or MK. The group's own rule says that cannot happen through user input. So the gap is real: the exclusive rule is applied on one path and silently skipped on the other.

I want the membership of the group stated once, in one method that returns the five checkboxes in the order WEW, RO, FP, MK, VATRR. Two small operations then work on that list. One clears every member except a given one. The other ticks a given member and then clears the rest. The handler uses the first; the preset uses the second for VATRR and MK.

I prefer this to simply adding three extra "Checked = false" lines to each of the two preset cases. That would fix the symptom but add a third hand-maintained copy of the group. The current layout already invites that mistake: adding a sixth type means editing every branch in the handler. With one list, a new exclusive type is one entry, and both the handler and the preset pick it up.

In the handler I keep the name comparison rather than switching to a reference comparison on the sender. Sender is still cast to Control before anything else. The cast to CheckBox still happens only for a sender whose name matches a group member, so the exceptions for a wrongly wired sender stay exactly as they are. The loop stops at the first match, which mirrors the else-if chain. An unticked sender matches a name but fails the Checked test. No other member has that name, so the loop ends without clearing anything, as the chain does today.

The order in which the others are cleared also stays the same. In every branch of the current chain the remaining four are cleared in WEW, RO, FP, MK, VATRR order with the sender skipped. That is exactly the list order with the selected box skipped. The comparison inside the clearing loop uses object.ReferenceEquals on the checkbox instances, so it does not depend on how the control type defines equality.

The five boxes are CheckBox instances or subclasses of it, since the handler already casts the sender to CheckBox when it is one of them. A CheckBox array therefore holds them without any further cast.

For the preset, the VATRR case becomes "tick VATRR, then clear WEW, RO, FP and MK". The MK case becomes "tick MK, then clear WEW, RO, FP and VATRR". The default case stays as it is, clearing only VATRR and MK. A supplier with no special document type should not wipe a WEW, RO or FP choice, so widening that case would remove information rather than fix anything. TP is not part of the group and keeps being copied from the account. Customers still skip the switch entirely. I do not add a Guard around the preset. Whether EnableSave fires there depends on the caller's update state today, and I do not want to change that.

Ticking before clearing keeps the VATRR case in its current order, where VATRR is set before MK is cleared. For the MK case the new order ticks MK first and then clears VATRR, the reverse of today. The final state is the same either way. When the handler is live, ticking MK makes the guarded handler clear the others itself, and the later clears then find nothing left to change.

Consider a supplier whose JpkDocType is DOCTYPE_MK, on a form that still has FP ticked, with the preset running during a controller update. Today the result is FP ticked, MK ticked and VATRR unticked: two exclusive types at once. With the shared group the result is MK ticked and WEW, RO, FP and VATRR unticked. The same account with DOCTYPE_VAT_RR and WEW already ticked ends today with WEW and VATRR both ticked. Afterwards it ends with only VATRR ticked.

For the interactive path nothing changes. If the user ticks RO outside an update, EnableSave runs, and WEW, FP, MK and VATRR are cleared under the Guard in that order, exactly as before. If the user unticks RO, EnableSave runs and nothing is cleared, so the group may still end up empty. That is the behaviour the existing comment describes, and I leave that comment as it stands.

The comment on PresetJPKData currently says that VATRR and MK are set only for suppliers and that any other type clears both. That is still true, but it now has to say that a VATRR or MK preset also clears the rest of the exclusive group. The header comment should mention that both the handler and the preset keep the group. The handler's own comment about the exclusive group stays accurate.

A test should pin down several things. In a JPK VAT jurisdiction, with the controller in an update, a DOCTYPE_VAT_RR supplier preset over a ticked WEW leaves only VATRR ticked. A DOCTYPE_MK preset over a ticked FP leaves only MK ticked. Any other document type leaves WEW, RO and FP untouched while clearing VATRR and MK. A customer account leaves all five as they were. Recurring transactions and non-JPK jurisdictions change nothing. For the handler, ticking each of the five boxes in turn outside an update leaves exactly that box ticked, and unticking a box leaves the others as they were.

@@ -5,7 +5,8 @@
  * currency change and the bank code or SWIFT lookups copy their values into frame fields and the
  * split state. EnableView decides which controls can be edited from the edit flag, the recurring
  * flag and the selected payment type. The locale and exit overrides fix the order in which the
- * split state and the base class are called.
+ * split state and the base class are called. The JPK VAT document type checkboxes WEW, RO, FP, MK
+ * and VATRR form one exclusive group that both the checkbox handler and the account preset keep.
  */
 using System;
 using System.Collections.Generic;
@@ -256,40 +257,14 @@
 					// WEW, RO, FP, MK and VATRR behave as one exclusive group: ticking any of them
 					// clears the other four. Unticking a box clears nothing, so the group may end
 					// up with no box ticked.
-					if (name.CompareTo(mFrame.WEWCheckBox.Name) == 0 && ((CheckBox)Sender).Checked)
+					CheckBox[] group = GetJpkExclusiveDocumentTypeCheckBoxes();
+					for (int i = 0; i < group.Length; i++)
 					{
-						mFrame.ROCheckBox.Checked = false;
-						mFrame.FPCheckBox.Checked = false;
-						mFrame.MKCheckBox.Checked = false;
-						mFrame.VATRRCheckBox.Checked = false;
-					}
-					else if (name.CompareTo(mFrame.ROCheckBox.Name) == 0 && ((CheckBox)Sender).Checked)
-					{
-						mFrame.WEWCheckBox.Checked = false;
-						mFrame.FPCheckBox.Checked = false;
-						mFrame.MKCheckBox.Checked = false;
-						mFrame.VATRRCheckBox.Checked = false;
-					}
-					else if (name.CompareTo(mFrame.FPCheckBox.Name) == 0 && ((CheckBox)Sender).Checked)
-					{
-						mFrame.WEWCheckBox.Checked = false;
-						mFrame.ROCheckBox.Checked = false;
-						mFrame.MKCheckBox.Checked = false;
-						mFrame.VATRRCheckBox.Checked = false;
-					}
-					else if (name.CompareTo(mFrame.MKCheckBox.Name) == 0 && ((CheckBox)Sender).Checked)
-					{
-						mFrame.WEWCheckBox.Checked = false;
-						mFrame.ROCheckBox.Checked = false;
-						mFrame.FPCheckBox.Checked = false;
-						mFrame.VATRRCheckBox.Checked = false;
-					}
-					else if (name.CompareTo(mFrame.VATRRCheckBox.Name) == 0 && ((CheckBox)Sender).Checked)
-					{
-						mFrame.WEWCheckBox.Checked = false;
-						mFrame.ROCheckBox.Checked = false;
-						mFrame.FPCheckBox.Checked = false;
-						mFrame.MKCheckBox.Checked = false;
+						if (name.CompareTo(group[i].Name) == 0 && ((CheckBox)Sender).Checked)
+						{
+							ClearOtherJpkExclusiveDocumentTypes(group[i]);
+							break;
+						}
 					}
 				}
 			}
@@ -491,8 +466,10 @@
 		public void PresetJPKData(PersonalAccount account)
 		{
 			// Skipped for recurring transactions and for jurisdictions without JPK VAT. The TP
-			// flag is always copied, while VATRR and MK are set only for suppliers, and any other
-			// supplier document type clears both.
+			// flag is always copied, while VATRR and MK are set only for suppliers. A VATRR or MK
+			// preset ticks that box and clears the rest of the exclusive group, so no earlier WEW,
+			// RO or FP choice survives next to it; any other supplier document type clears only
+			// VATRR and MK.
 			if (mStateHelper.GetJurisdiction().UsesJPKVAT && !mIsRecurring)
 			{
 				mFrame.TPCheckBox.Checked = mPersonalAccount.GetJpk_TP();
@@ -501,12 +478,10 @@
 					switch (mPersonalAccount.GetSupplierSpecificData().JpkDocType)
 					{
 						case JPKDocTypeEnum.DOCTYPE_VAT_RR:
-							mFrame.VATRRCheckBox.Checked = true;
-							mFrame.MKCheckBox.Checked = false;
+							SelectJpkExclusiveDocumentType(mFrame.VATRRCheckBox);
 							break;
 						case JPKDocTypeEnum.DOCTYPE_MK:
-							mFrame.VATRRCheckBox.Checked = false;
-							mFrame.MKCheckBox.Checked = true;
+							SelectJpkExclusiveDocumentType(mFrame.MKCheckBox);
 							break;
 						default:
 							mFrame.VATRRCheckBox.Checked = false;
@@ -538,5 +513,38 @@
 				mCallFromExtern = value;
 			}
 		}
+
+		/// <summary>
+		/// The JPK VAT document types that exclude one another, in the order WEW, RO, FP, MK,
+		/// VATRR. TP is not part of the group and is never cleared through it.
+		/// </summary>
+		private CheckBox[] GetJpkExclusiveDocumentTypeCheckBoxes()
+		{
+			return new CheckBox[] { mFrame.WEWCheckBox, mFrame.ROCheckBox, mFrame.FPCheckBox, mFrame.MKCheckBox, mFrame.VATRRCheckBox };
+		}
+
+		/// <summary>
+		/// Unticks every member of the exclusive group except the given one, in group order.
+		/// </summary>
+		private void ClearOtherJpkExclusiveDocumentTypes(CheckBox selected)
+		{
+			CheckBox[] group = GetJpkExclusiveDocumentTypeCheckBoxes();
+			for (int i = 0; i < group.Length; i++)
+			{
+				if (!object.ReferenceEquals(group[i], selected))
+				{
+					group[i].Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks the given member of the exclusive group and then unticks all the others.
+		/// </summary>
+		private void SelectJpkExclusiveDocumentType(CheckBox selected)
+		{
+			selected.Checked = true;
+			ClearOtherJpkExclusiveDocumentTypes(selected);
+		}
 	}
 }
